The report reveal spells out every row twice. The hiding list in Start and the reveal sequence in the coroutine must each name the same objects. The coroutine also repeats the same wait, show, count and stamp steps seven times with the row codes written inline. Adding, removing or reordering a row means touching several places that must stay in agreement. If a new row is added to the reveal but not to the hiding, it shows from the first frame. I want the sequence described once, as an ordered list of steps, so both phases follow it. The timing, order, counts and sounds on screen must stay exactly as they are today.

Start switches off five label objects, five number objects, the grade image and the menu button, twelve SetActive(false) calls in all. It then starts PlayReportSequence by name. The coroutine runs the same pattern seven times. It waits appearTime seconds, switches on one or two objects, and for the five number rows calls numAnim.animateNumber with that row's code. Each step ends with a "Stamping" sound. A final yield return null closes it.

Nothing here is broken today. The weakness is that the order of the rows and the link between a row and its NumberAnimator code exist only as the order of statements. The hiding list keeps its own, separate order. The two lists even disagree now: Start hides gradeBonus before fines, while the reveal shows fines before gradeBonus. That causes no harm, but it shows the lists are kept up by hand. A new row needs a new field, a hide line and a reveal block. If the hide line is forgotten, the object is visible from the start.

My plan is a small private ReportStep struct. It holds the objects a step reveals together and the count code it starts. A NoCount constant of -1 marks the grade image and the button, which only appear. A BuildSteps method returns the steps in today's order. That order is possible earnings with code 4, missed kids with 1, fines with 2, grade bonus with 3 and net profit with 0, then GradeImage and then MMButton, each with NoCount. Start stores this array in a steps field and switches off every object in it. The coroutine walks the same array. For each step it waits appearTime, switches the objects on, calls animateNumber only when the code is not NoCount, and plays the stamp. After the loop comes the closing yield return null.

I looked at two other shapes. One was to expose the steps as a serialized array in the inspector. Existing scenes have no data for such a field, and the component is also added through AddComponent in code, so every report would come up empty unless the array were filled in. The second was to keep separate parallel arrays for the labels, numbers and codes. That would bring back the agreement problem in a different form, and it cannot express the two steps that reveal one object with no count. A struct with a params GameObject[] constructor reads as one line per step and covers both kinds.

The public fields keep their names and types. Scene references and any code that assigns them after AddComponent still work, because BuildSteps reads the fields when Start runs, just as the old code did. I keep StartCoroutine("PlayReportSequence") and its comment as they are. Changing how the coroutine is launched is a separate matter, and the name does not change here. The comments about scaled time and about each count needing to finish within appearTime still apply. I move them next to the loop and the step list so they sit beside the code they describe.

Here is an example with appearTime at 1 and the game at normal time scale. Today, at about 1 second the possible-earnings label and number appear with count 4 and a stamp. Missed kids with count 1 follows at 2, fines with count 2 at 3, grade bonus with count 3 at 4 and net profit with count 0 at 5. The grade image appears at 6 with only a stamp, and the button at 7. With the step list, the loop gives the same seven waits and the same objects in the same order. The order within each step also stays the same: objects on, then the count, then the sound. With Time.timeScale at 0, both versions stall on the first WaitForSeconds, because the wait object is the same.

Some edge cases differ in small ways. The reveal used to read fields at reveal time. Now it uses the objects captured in Start. A field swapped between Start and its reveal would therefore show the object captured at Start instead of the new one. Nothing in the class does that, and code outside it probably does not either. An unassigned field still throws a NullReferenceException in Start, as before. The first failing SetActive now follows step order instead of field order, so a different set of objects may already be hidden when it throws. That only matters for a broken setup.

The NoCount sentinel relies on the real codes not being negative. The five codes in use are 0 to 4, taken from the existing calls, so -1 cannot collide. If NumberAnimator ever gains a negative code, the sentinel would need rethinking. For now a named constant makes the intent clear where the steps are listed.

Outside the class, nothing changes. No public member is renamed, added or removed, and the serialized layout stays the same. The class header comment still describes the behaviour correctly. I extend it to say that the rows live in one step list, which is where a maintainer would add a row.

A play-mode test should pin the observable timeline. After Start, all twelve objects are inactive. After each further appearTime, the expected objects are active and animateNumber has been called with 4, 1, 2, 3 and 0 in that order. No call is made for the grade image or the button. Seven stamp sounds should have played by the end. A second case with a different appearTime would confirm that the spacing follows the field.

@@ -2,6 +2,8 @@
  * Reveals the end-of-round report one row at a time. Start hides every label, number, grade image
  * and menu button. The coroutine then shows each row after appearTime seconds, starts its count in
  * NumberAnimator and plays a stamp sound. It ends with the grade image and the main-menu button.
+ * Every row is one entry in the step list built by BuildSteps, which both the hiding in Start and
+ * the reveal in the coroutine walk, so a new row only needs adding there.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -20,72 +22,79 @@
     [Header("Number Animator Reference")]
     public NumberAnimator numAnim;
 
+    // Count code for steps that are only revealed and start no count in NumberAnimator.
+    const int NoCount = -1;
+
+    // One step of the report: the objects it reveals together and the NumberAnimator code it
+    // counts, or NoCount.
+    struct ReportStep
+    {
+        public GameObject[] objects;
+        public int countCode;
+
+        public ReportStep(int countCode, params GameObject[] objects)
+        {
+            this.countCode = countCode;
+            this.objects = objects;
+        }
+    }
+
+    // Built in Start, so hiding and revealing walk the same list in the same order.
+    ReportStep[] steps;
+
     // Start is called before the first frame update
     void Start()
     {
-        possEarningsText.SetActive(false);
-        missedKidsText.SetActive(false);
-        gradeBonusText.SetActive(false);
-        netProfitText.SetActive(false);
-        finesText.SetActive(false);
-
-        possEarningsNumber.SetActive(false);
-        missedKidsNumber.SetActive(false);
-        gradeBonusNumber.SetActive(false);
-        netProfitNumber.SetActive(false);
-        finesNumber.SetActive(false);
-        GradeImage.SetActive(false);
-        MMButton.SetActive(false);
+        steps = BuildSteps();
+        foreach (ReportStep step in steps)
+        {
+            foreach (GameObject obj in step.objects)
+            {
+                obj.SetActive(false);
+            }
+        }
 
         // The coroutine is started by name, so renaming PlayReportSequence breaks it without a
         // compile error.
         StartCoroutine("PlayReportSequence");
     }
 
+    ReportStep[] BuildSteps()
+    {
+        // Row codes follow NumberAnimator.animateNumber: 4 is maximum cash, then 1 missed kids, 2
+        // fines, 3 grade bonus and 0 net. The grade image and button are only revealed, with no
+        // count and no number row.
+        return new ReportStep[]
+        {
+            new ReportStep(4, possEarningsText, possEarningsNumber),
+            new ReportStep(1, missedKidsText, missedKidsNumber),
+            new ReportStep(2, finesText, finesNumber),
+            new ReportStep(3, gradeBonusText, gradeBonusNumber),
+            new ReportStep(0, netProfitText, netProfitNumber),
+            new ReportStep(NoCount, GradeImage),
+            new ReportStep(NoCount, MMButton),
+        };
+    }
+
     IEnumerator PlayReportSequence()
     {
+        foreach (ReportStep step in steps)
+        {
+            // WaitForSeconds uses scaled time, so the sequence stalls while Time.timeScale is 0.
+            yield return new WaitForSeconds(appearTime);
+            foreach (GameObject obj in step.objects)
+            {
+                obj.SetActive(true);
+            }
 
-        // WaitForSeconds uses scaled time, so the sequence stalls while Time.timeScale is 0.
-        yield return new WaitForSeconds(appearTime);
-        possEarningsText.SetActive(true);
-        possEarningsNumber.SetActive(true);
-
-        // Row codes follow NumberAnimator.animateNumber: 4 is maximum cash, then 1 missed kids, 2
-        // fines, 3 grade bonus and 0 net. Each count must finish within appearTime, because
-        // starting the next row stops updating the previous one.
-        numAnim.animateNumber(4);
-        AudioManager.instance.PlaySound2D("Stamping");
-        yield return new WaitForSeconds(appearTime);
-        missedKidsText.SetActive(true);
-        missedKidsNumber.SetActive(true);
-
-        numAnim.animateNumber(1);
-        AudioManager.instance.PlaySound2D("Stamping");
-        yield return new WaitForSeconds(appearTime);
-        finesText.SetActive(true);
-        finesNumber.SetActive(true);
-
-        numAnim.animateNumber(2);
-        AudioManager.instance.PlaySound2D("Stamping");
-        yield return new WaitForSeconds(appearTime);
-        gradeBonusText.SetActive(true);
-        gradeBonusNumber.SetActive(true);
-
-        numAnim.animateNumber(3);
-        AudioManager.instance.PlaySound2D("Stamping");
-        yield return new WaitForSeconds(appearTime);
-        netProfitText.SetActive(true);
-        netProfitNumber.SetActive(true);
-
-        numAnim.animateNumber(0);
-        AudioManager.instance.PlaySound2D("Stamping");
-        yield return new WaitForSeconds(appearTime);
-        // The grade image and button are only revealed, with no count and no number row.
-        GradeImage.SetActive(true);
-        AudioManager.instance.PlaySound2D("Stamping");
-        yield return new WaitForSeconds(appearTime);
-        MMButton.SetActive(true);
-        AudioManager.instance.PlaySound2D("Stamping");
+            // Each count must finish within appearTime, because starting the next row stops
+            // updating the previous one.
+            if (step.countCode != NoCount)
+            {
+                numAnim.animateNumber(step.countCode);
+            }
+            AudioManager.instance.PlaySound2D("Stamping");
+        }
         yield return null;
     }
 }
